When a device driver reports an error text that the discovery output parameters do not recognise, callers get only a generic error code and the text itself is out of reach. Let callers read the text that was received, so unfamiliar driver errors can be diagnosed.

Right now `FromJson` reduces whatever the driver sent to the nullable `Error` enum. The comment beside that step says that a text outside the map gives `Unknown` and that an empty or missing text gives null. For a known error that is enough. For an unfamiliar one the only useful detail is the wording, and a caller holding the deserialized object has just the enum to look at, because the text sits in `_errorText`, which is not public.

The simplest idea is a public getter over `_errorText`, but that field is also what `ToJson` fills from `Error` before it serializes. A getter over it would show the driver's words at first and something else once the object has been written out. I therefore take a copy inside `FromJson`, at the point where the enum is mapped, and expose it as `ReceivedErrorText` with a private setter. It carries `JsonIgnore`, so the JSON gains no new property, and the assignment to `Error` stays as it is.

With an input whose "Error" is "DeviceLocked", the caller today sees `Error` as `Unknown`, going by that comment, and nothing more. With the new lines `Error` is the same and `ReceivedErrorText` is "DeviceLocked". With "NoUser" the new property holds "NoUser" beside the mapped value. An empty string and a missing property both give null, so one null check tells a caller whether any text arrived, in line with how `Error` treats those two inputs.

An instance built directly, rather than by `FromJson`, has null here, and assigning `Error` later does not touch the received text; the property's documentation says both. The null result for input such as "null" still has to pass through untouched, so the copy belongs inside the existing check. Tests should pin an unmatched text, an empty and a missing one, that the text survives a call to `ToJson`, and that `ReceivedErrorText` never appears in the serialized output.

@@ -98,7 +98,13 @@
 
             // Update the error based on the error-text value.
             if (outParams != null)
+            {
                 outParams.Error = GetError(outParams);
+
+                // Keep a copy of the received text, because ToJson overwrites _errorText.
+                outParams.ReceivedErrorText =
+                    string.IsNullOrEmpty(outParams._errorText) ? null : outParams._errorText;
+            }
 
             // Error is filled in only from the "Error" text; a text not in the map gives Unknown,
             // and an empty or missing text gives null.
@@ -126,6 +132,17 @@
         /// </summary>
         [JsonIgnore]
         public DiscoveryOutputParametersError? Error { get; set; }
+
+        /// <summary>
+        /// Gets the error text as it was received, including a text that matches no known error.
+        /// Null when the received text was empty or missing, or when the instance was not created
+        /// by <see cref="FromJson"/>.
+        /// </summary>
+        /// <remarks>
+        /// Informational only: it is not serialized and does not follow later changes to <see cref="Error"/>.
+        /// </remarks>
+        [JsonIgnore]
+        public string ReceivedErrorText { get; private set; }
 
         /// <summary>
         /// Stores a string representation of the error.
